The console front end for the tap game only understands "x y". There is no way to let time pass without tapping, so the timer and the effect popups in the status line can only move forward as a side effect of a move. Coordinates outside the board are passed straight to the game. A mistyped line still runs a frame and reprints the whole board.

Wanted:
- a "wait n" command that runs n frames and then shows the board;
- a "help" command;
- a clear message for cells off the board, with no reprint after bad input;
- a frame count in the status line, so waits can be followed.

Today the loop in `Main` reads a line, splits it on spaces and tries to read two integers. If that works it calls `game.tap` with a `Vector2Int`. If not, it prints "type two numbers: x y". In both cases it then runs `EngineLoop.frame()` in a do/while until `game.moving` is false, and prints the board. Frames therefore only advance when someone types something, and each line advances them by at least one frame and otherwise only as long as a move is playing.

That leaves the timer display and the effect children under `fxParent`, `fxParentCombo` and `fxParentBonus` stuck in whatever state the last move left them. The status line lists every active effect. A popup that is meant to fade after a while stays listed until the player taps again, and the `time` text barely moves.

The only way to push the engine forward without tapping is to type garbage. That works by accident, because the else branch falls through to the frame loop, but it also prints an error message each time.

The tap path has a second gap. `x` and `y` go to `game.tap` without any look at `grid.cols` and `grid.rows`. The grid is a two-dimensional `tiles` array indexed as `[x, y]`, so an entry like "9 0" on a board narrower than ten columns probably ends in an index exception inside the game rather than a readable message. Negative numbers parse just as happily.

I want the parsing out of `Main` and into a small method, `command`, that takes the game and the split words. It returns whether the board should be printed again. It understands three forms:

- "help" on its own prints the instructions.
- "wait n" with a positive `n` runs exactly `n` frames. It then keeps stepping while `game.moving` is true, so a wait issued mid-cascade still ends on a settled board.
- Two integers are first checked against the grid bounds. Only if they are inside is `game.tap` called, followed by the same at-least-one-frame-then-until-settled loop as today.

Anything else gets the error message and returns false. So do help and an off-board cell, and `Main` then skips the reprint. Because "wait" is not an integer, checking it before the two-number form cannot steal a tap.

The frame-until-settled loop becomes `settle`. Every frame goes through a tiny `step` that calls `EngineLoop.frame()` and bumps a static `frames` counter; the very first frame in `Main` goes through it as well. The status line gains "frame N" after the time. That makes a wait visible: after "wait 30" the count rises by at least thirty.

I keep the instruction text in one constant, `help`. The greeting and the "help" command then cannot drift apart. The greeting now also mentions wait and help. The error text grows to list the other forms: "type two numbers: x y, or \"wait n\", or \"help\"". The class summary is amended to describe the wait command too.

I considered two simpler options and rejected them:

- Keep the frame loop in `Main` and add an else-if for "wait". That would leave the unconditional reprint and frame after bad input.
- Clamp out-of-range coordinates onto the board. A tap on the wrong cell is worse than a message saying which range is valid.

The message spells the range out from the grid: "no cell at 9 0; x goes from 0 to" cols minus one, "and y from 0 to" rows minus one.

Edge cases:

- "wait 0" and "wait -3" fail the `x > 0` test. They also fail the two-integer form, because "wait" does not parse, so they get the error message. That is fine.
- "wait abc" is the same.
- A line of three numbers still falls through to the error, as it does today.
- An empty line still ends the program, because the while condition is unchanged.
- The tap path keeps its do/while, so a tap still runs at least one frame even if the game ignores it, as before.

Worked examples:

- Input "2 3" on a board with at least three columns and four rows: today it taps (2, 3), runs frames until settled and prints. Afterwards it does exactly the same, with the frame count shown.
- Input "wait 30": today it prints "type two numbers: x y", runs one frame (more only if something was moving) and prints the board. Afterwards it prints no error, runs thirty frames plus any needed to settle, and prints the board with the frame count higher by at least thirty.
- Input "-1 0": today `game.tap` gets (-1, 0). Afterwards it gets the "no cell at -1 0" message and no frame runs.

A test should pin down a few things:

- A wait advances the frame counter by at least `n`.
- An out-of-range tap never reaches `game.tap` and produces no board print.
- "help" prints the same text as the greeting.
- A normal tap still ends with `game.moving` false before printing.

@@ -4,39 +4,88 @@
 
 /// <summary>
 /// Does Unity's part for the tap game: builds the scene, turns each typed "x y" into a tap on that
-/// cell, runs frames until the move has played and prints the board. An empty line ends it.
+/// cell and each "wait n" into n frames, runs frames until the move has played and prints the
+/// board. "help" repeats the instructions. An empty line ends it.
 /// </summary>
 public static class Program
 {
     const string powerups = " -|+#*X@@@@";
+    const string help = "Tap a cell by typing \"x y\" (x from the left, y from the bottom, both from 0), let frames run by typing \"wait n\", or type \"help\"; an empty line ends.";
+
+    static int frames;
 
     public static void Main()
     {
         MatchGame game = DemoScene.build();
-        EngineLoop.frame();
-        Console.WriteLine("Tap a cell by typing \"x y\" (x from the left, y from the bottom, both from 0); an empty line ends.");
+        step();
+        Console.WriteLine(help);
         print(game);
         string line;
         while (!string.IsNullOrWhiteSpace(line = Console.ReadLine()))
         {
-            string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            int x;
-            int y;
-            if (parts.Length == 2 && int.TryParse(parts[0], out x) && int.TryParse(parts[1], out y))
+            if (command(game, line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
             {
-                game.tap(new Vector2Int(x, y));
+                print(game);
             }
-            else
+        }
+    }
+
+    /// <summary>
+    /// Carries out one typed line: a tap, a wait or a request for help. Tells whether the board
+    /// should be printed again.
+    /// </summary>
+    static bool command(MatchGame game, string[] parts)
+    {
+        int x;
+        int y;
+        if (parts.Length == 1 && parts[0] == "help")
+        {
+            Console.WriteLine(help);
+            return false;
+        }
+        if (parts.Length == 2 && parts[0] == "wait" && int.TryParse(parts[1], out x) && x > 0)
+        {
+            for (int i = 0; i < x; ++i)
             {
-                Console.WriteLine("type two numbers: x y");
+                step();
             }
-            do
+            while (game.moving)
             {
-                EngineLoop.frame();
+                step();
             }
-            while (game.moving);
-            print(game);
+            return true;
         }
+        if (parts.Length == 2 && int.TryParse(parts[0], out x) && int.TryParse(parts[1], out y))
+        {
+            MatchGameGrid grid = game.grid;
+            if (x < 0 || x >= grid.cols || y < 0 || y >= grid.rows)
+            {
+                Console.WriteLine("no cell at " + x + " " + y + "; x goes from 0 to " + (grid.cols - 1) + " and y from 0 to " + (grid.rows - 1));
+                return false;
+            }
+            game.tap(new Vector2Int(x, y));
+            settle(game);
+            return true;
+        }
+        Console.WriteLine("type two numbers: x y, or \"wait n\", or \"help\"");
+        return false;
+    }
+
+    /// <summary>Runs one frame and counts it.</summary>
+    static void step()
+    {
+        EngineLoop.frame();
+        ++frames;
+    }
+
+    /// <summary>Runs at least one frame, then more until the move has played.</summary>
+    static void settle(MatchGame game)
+    {
+        do
+        {
+            step();
+        }
+        while (game.moving);
     }
 
     /// <summary>
@@ -70,7 +119,7 @@
         Console.WriteLine(columns);
 
         MatchTimerView view = game.timerView;
-        Console.WriteLine("score " + view.scoreText.text + "   moves left " + view.movesText.text + "   time " + view.timeText.text);
+        Console.WriteLine("score " + view.scoreText.text + "   moves left " + view.movesText.text + "   time " + view.timeText.text + "   frame " + frames);
         string effects = "";
         foreach (Transform parent in new[] { view.fxParent, view.fxParentCombo, view.fxParentBonus })
         {
